The label-and-combo panel ignores its own Padding: the label and combo are always laid out from the outer edge and across the panel's full width and height, so setting Padding has no visible effect. The label also sits flush against the combo in the Left, Right, Top and Bottom modes, with no way to add breathing room between them. Layout should respect the panel's Padding and offer a configurable gap between label and combo. A panel narrower than its label should not give the combo a negative size. With default settings the layout must stay exactly as it is today.

The control is a Panel that hosts a public ComboBox `cmb` and an auto-sized Label `lbl`. Layout happens in `repositionObjects(bool)` in two stages. First the combo is sized through `resize_LabelSide` and `resize_LabelTopBottom`. Then the label and combo are placed, one switch per axis. Every number in those switches comes from `this.Width` or `this.Height` with 0 as the origin. In Left mode the label goes to Left 0 and the combo to `lbl.Width`. In Right and Right_Edge the label goes to `Width - lbl.Width`. CLeave centres the label using `(Width - lbl.Width) / 2`, and the vertical switch does the same things with Top and Height.

Panel inherits a Padding property, and nothing in this layout reads it. A user who sets Padding to keep the controls off the panel border sees no change, because the origin is hard-coded to 0 and the sizes span the whole panel. For a container whose only job is laying out two children, that is a gap in its main behaviour. The layout never gives Padding a chance to shrink or move the controls.

The second gap is spacing. In the Left and Right modes the combo width is `Width - lbl.Width`, and in Left the combo starts exactly at `lbl.Width`, so the label's right edge touches the combo. Top and Bottom work the same way vertically. The only way to get some air between them today is to pad the label text with spaces, which is fragile.

I plan to treat both as one feature: layout within a content area. That area starts at `Padding.Left` and `Padding.Top`, and its size is `Width - Padding.Horizontal` by `Height - Padding.Vertical`, clamped at zero. A new `LabelSpacing` property sets the gap. It is subtracted from the combo's size wherever the label sits beside, above or below the combo, and in Left and Top mode it is added to the combo's offset. In the Edge and CLeave modes the label lies over the combo, so a gap means nothing there and those modes ignore it. The setter mirrors the two position properties: it returns early when the value is unchanged so the controls are not laid out again, and otherwise it calls `repositionObjects()`. A negative gap would overlap the controls for no good reason, so I clamp it to 0 rather than throw. The file has no exception handling anywhere, and clamping fits that.

I thought about reading `DisplayRectangle` instead of computing the area by hand. The present code works in outer `Width` and `Height`, not client size. Switching to DisplayRectangle would probably also subtract any border and could follow scroll offsets, which would move things even with zero padding. Computing from `Width`, `Height` and `Padding` keeps the existing arithmetic exactly when Padding is empty. I also thought about overriding OnPaddingChanged. The constructor already wires SizeChanged and the label's SizeChanged through event handlers, so I subscribe to PaddingChanged the same way, with a handler that calls `repositionObjects()`. Without it, changing Padding at runtime would not take effect until the next resize.

To keep the arithmetic in one place I add two small private properties, `ContentWidth` and `ContentHeight`. The two resize helpers use them directly. `repositionObjects(bool)` reads them into locals `iLeft`, `iTop`, `iWidth` and `iHeight` at the start, so both position switches share the same snapshot. The resize helpers keep their `bolCheck` signature. With `bolCheck` true they subtract the label size and the gap, and with false they use the content size.

Here is the first example, using the numbers from the method's doc comment: Width 200, label width 50, Left mode. Today the label sits at 0, the combo at 50 with width 150. With zero Padding and zero spacing the new lines give `iLeft` 0 and `iWidth` 200, so the label stays at 0, the combo at 0 + 50 + 0 = 50, with width 200 - 50 - 0 = 150. Nothing moves. Now add Padding 5 on every side and LabelSpacing 4. The content width is 190, the label goes to 5, the combo to 5 + 50 + 4 = 59 with width 190 - 50 - 4 = 136, so it ends at 195, five pixels short of the right edge. In Right mode with the same settings, the combo starts at 5 with width 136 and ends at 141, the label sits at 5 + 190 - 50 = 145, and the four-pixel gap falls between them.

The second example is vertical CLeave, which the existing comment describes: Height 40 and label height 13 give Top 13. With zero Padding the new expression is `iTop + (iHeight - lbl.Height) / 2` = 0 + 27 / 2 = 13, the same. With Padding Top 4 and Bottom 4 the content height is 32, so the label Top is 4 + 19 / 2 = 4 + 9 = 13. The label stays centred in the padded area. I update that comment to mention the padding.

Both position switches already combine Right with Right_Edge, and Bottom with Bottom_Edge, placing the label at the far edge and the combo at the origin. Those shared cases need no split. In Right and Bottom the combo is already shrunk by the label size plus the gap, so the gap lands between the combo's far edge and the label. Right_Edge and Bottom_Edge size the combo to the full content extent, so the gap does not apply to them.

For the clamp: when the panel is narrower than the label, `Width - lbl.Width` is negative today and gets assigned straight to `cmb.Width`. That is the case the task mentions. I wrap the shrunk size in `Math.Max(0, ...)` so the combo never gets a negative width or height. `ContentWidth` and `ContentHeight` are clamped the same way, in case Padding exceeds the panel size. CLeave can still compute a negative label offset when the label is wider than the content area. That matches today's behaviour, and integer division still truncates the same way, so I leave it alone. `Math` comes from `System`, which the file already imports.

A caveat about heights: a ComboBox in its usual drop-down styles probably ignores an assigned Height and keeps a font-derived height. So in Top and Bottom mode the subtracted gap may have no visible effect on the combo's height. It still affects placement, because in Top mode the combo's Top becomes `iTop + lbl.Height + LabelSpacing`. That offset is what users will actually notice, and it does not depend on whether the height setter takes effect.

Compatibility: `cmb`, `lbl`, both enums, both position properties and `bmpCursors` keep their names and meaning. The new field defaults to 0, and Panel's default Padding is empty. A caller that builds the control with only Location and Size, sets the label text and fills the combo items gets the same layout as today: label at the top-left, combo under it across the full width. The unused `bolForce` parameter stays as it is, because it has nothing to do with this feature.

The doc comments need updating. The method summary now says that positions and sizes are measured inside the panel's Padding and that Left, Right, Top and Bottom also leave `LabelSpacing` between the controls. The note on the default position fields says the combo spans the full width, and I extend that to say it is the width inside the Padding. The constructor gets a short comment explaining why Padding changes also trigger layout.

A test should pin down four things. First, that zero Padding and zero spacing reproduce the current numbers for every combination of horizontal and vertical mode; the 200/50 and 40/13 cases are a good baseline. Second, the padded Left and Right figures from the first example. Third, that setting `LabelSpacing` to -3 reads back as 0, and that changing Padding on a live control moves the children without a resize. Fourth, that a panel narrower than its label leaves the combo width at 0 rather than negative.

@@ -56,20 +56,48 @@
             }
         }
 
+        /// <summary>
+        /// Gap in pixels between the label and the combo when the label sits beside, above or
+        /// below it (Left, Right, Top and Bottom). The Edge and CLeave modes lay the label over
+        /// the combo and ignore the gap. Negative values are treated as 0.
+        /// </summary>
+        public int LabelSpacing
+        {
+            get
+            {
+                return this.iLabelSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (value == this.iLabelSpacing)
+                    return;
+                this.iLabelSpacing = value;
+                this.repositionObjects();
+            }
+        }
+
         private void repositionObjects()
         {
             this.repositionObjects(false);
         }
 
         /// <summary>
-        /// Sizes the combo first and then places both controls. The Edge and CLeave modes give the
-        /// combo the full panel size on that axis and lay the label over it; Left, Right, Top and
-        /// Bottom shrink the combo by the label's size. For example, with Width 200 and label width
-        /// 50, Left puts the label at 0 and the combo at 50 with width 150, while Right puts the
-        /// combo at 0 with width 150 and the label at 150.
+        /// Sizes the combo first and then places both controls inside the panel's Padding. The
+        /// Edge and CLeave modes give the combo the full content size on that axis and lay the
+        /// label over it; Left, Right, Top and Bottom shrink the combo by the label's size plus
+        /// LabelSpacing. For example, with Width 200, no Padding, no spacing and label width 50,
+        /// Left puts the label at 0 and the combo at 50 with width 150, while Right puts the
+        /// combo at 0 with width 150 and the label at 150. With Padding 5 and LabelSpacing 4,
+        /// Left puts the label at 5 and the combo at 59 with width 136.
         /// </summary>
         private void repositionObjects(bool bolForce)
         {
+            int iLeft = this.Padding.Left;
+            int iTop = this.Padding.Top;
+            int iWidth = this.ContentWidth;
+            int iHeight = this.ContentHeight;
             switch (this.eLabelPosition_Horizontal)
             {
                 case classLabel_ComboBox_Combo.enuLabelPosition_Horizontal.Left_Edge:
@@ -95,43 +123,43 @@
             switch (this.eLabelPosition_Horizontal)
             {
                 case classLabel_ComboBox_Combo.enuLabelPosition_Horizontal.Left:
-                    this.lbl.Left = 0;
-                    this.cmb.Left = this.lbl.Width;
+                    this.lbl.Left = iLeft;
+                    this.cmb.Left = iLeft + this.lbl.Width + this.iLabelSpacing;
                     break;
                 case classLabel_ComboBox_Combo.enuLabelPosition_Horizontal.Left_Edge:
-                    this.lbl.Left = 0;
-                    this.cmb.Left = 0;
+                    this.lbl.Left = iLeft;
+                    this.cmb.Left = iLeft;
                     break;
                 case classLabel_ComboBox_Combo.enuLabelPosition_Horizontal.CLeave:
-                    this.lbl.Left = (this.Width - this.lbl.Width) / 2;
-                    this.cmb.Left = 0;
+                    this.lbl.Left = iLeft + (iWidth - this.lbl.Width) / 2;
+                    this.cmb.Left = iLeft;
                     break;
                 case classLabel_ComboBox_Combo.enuLabelPosition_Horizontal.Right:
                 case classLabel_ComboBox_Combo.enuLabelPosition_Horizontal.Right_Edge:
-                    this.lbl.Left = this.Width - this.lbl.Width;
-                    this.cmb.Left = 0;
+                    this.lbl.Left = iLeft + iWidth - this.lbl.Width;
+                    this.cmb.Left = iLeft;
                     break;
             }
             switch (this.eLabelPosition_Vertical)
             {
                 case classLabel_ComboBox_Combo.enuLabelPosition_Vertical.Top:
-                    this.lbl.Top = 0;
-                    this.cmb.Top = this.lbl.Height;
+                    this.lbl.Top = iTop;
+                    this.cmb.Top = iTop + this.lbl.Height + this.iLabelSpacing;
                     break;
                 case classLabel_ComboBox_Combo.enuLabelPosition_Vertical.Top_Edge:
-                    this.lbl.Top = 0;
-                    this.cmb.Top = 0;
+                    this.lbl.Top = iTop;
+                    this.cmb.Top = iTop;
                     break;
                 case classLabel_ComboBox_Combo.enuLabelPosition_Vertical.CLeave:
-                    // Centres the label vertically, e.g. Height 40 and label height 13 gives Top
-                    // 13 (27 / 2 rounded down).
-                    this.lbl.Top = (this.Height - this.lbl.Height) / 2;
-                    this.cmb.Top = 0;
+                    // Centres the label vertically inside the Padding, e.g. Height 40, no Padding
+                    // and label height 13 gives Top 13 (27 / 2 rounded down).
+                    this.lbl.Top = iTop + (iHeight - this.lbl.Height) / 2;
+                    this.cmb.Top = iTop;
                     break;
                 case classLabel_ComboBox_Combo.enuLabelPosition_Vertical.Bottom:
                 case classLabel_ComboBox_Combo.enuLabelPosition_Vertical.Bottom_Edge:
-                    this.lbl.Top = this.Height - this.lbl.Height;
-                    this.cmb.Top = 0;
+                    this.lbl.Top = iTop + iHeight - this.lbl.Height;
+                    this.cmb.Top = iTop;
                     break;
             }
         }
@@ -139,27 +167,52 @@
         private void resize_LabelSide(bool bolCheck)
         {
             if (bolCheck)
-                this.cmb.Width = this.Width - this.lbl.Width;
+                this.cmb.Width = Math.Max(0, this.ContentWidth - this.lbl.Width - this.iLabelSpacing);
             else
-                this.cmb.Width = this.Width;
+                this.cmb.Width = this.ContentWidth;
         }
 
         private void resize_LabelTopBottom(bool bolCheck)
         {
             if (bolCheck)
-                this.cmb.Height = this.Height - this.lbl.Height;
+                this.cmb.Height = Math.Max(0, this.ContentHeight - this.lbl.Height - this.iLabelSpacing);
             else
-                this.cmb.Height = this.Height;
+                this.cmb.Height = this.ContentHeight;
+        }
+
+        /// <summary>
+        /// Width available to the label and combo once the panel's Padding is taken off, never
+        /// below 0.
+        /// </summary>
+        private int ContentWidth
+        {
+            get
+            {
+                return Math.Max(0, this.Width - this.Padding.Horizontal);
+            }
+        }
+
+        /// <summary>
+        /// Height available to the label and combo once the panel's Padding is taken off, never
+        /// below 0.
+        /// </summary>
+        private int ContentHeight
+        {
+            get
+            {
+                return Math.Max(0, this.Height - this.Padding.Vertical);
+            }
         }
 
         public ComboBox cmb = new ComboBox();
         public Label lbl = new Label();
         /// <summary>
         /// Defaults to Left_Edge and Top: the label sits above the combo, which spans the full
-        /// width.
+        /// width inside the panel's Padding.
         /// </summary>
         private classLabel_ComboBox_Combo.enuLabelPosition_Horizontal eLabelPosition_Horizontal = classLabel_ComboBox_Combo.enuLabelPosition_Horizontal.Left_Edge;
         private classLabel_ComboBox_Combo.enuLabelPosition_Vertical eLabelPosition_Vertical = classLabel_ComboBox_Combo.enuLabelPosition_Vertical.Top;
+        private int iLabelSpacing = 0;
         public Bitmap[] bmpCursors;
 
         public classLabel_ComboBox_Combo()
@@ -171,6 +224,8 @@
             this.Controls.Add(this.lbl);
             this.SizeChanged += new EventHandler(this.classLabel_Textbox_Combo_SizeChanged);
             this.lbl.SizeChanged += new EventHandler(this.Lbl_SizeChanged);
+            // Padding changes the content area, so the controls are laid out again as well.
+            this.PaddingChanged += new EventHandler(this.classLabel_Textbox_Combo_PaddingChanged);
         }
 
         private void Lbl_SizeChanged(object sender, EventArgs e)
@@ -179,6 +234,11 @@
         }
 
         private void classLabel_Textbox_Combo_SizeChanged(object sender, EventArgs e)
+        {
+            this.repositionObjects();
+        }
+
+        private void classLabel_Textbox_Combo_PaddingChanged(object sender, EventArgs e)
         {
             this.repositionObjects();
         }
